The paint-event arguments for an ILForm's background, caption, border and control boxes give a handler only the clip rectangle. That rectangle stands in for the area of the element being drawn. So a caller cannot ask for a partial repaint, such as only the invalidated strip of a caption, without also telling the renderer the wrong size for that caption. Each argument type should carry the full rectangle of the element next to the clip rectangle. Callers that pass one rectangle today must keep working exactly as before, with both rectangles equal.

Today each of the four argument types forwards the rectangle it is given straight to the PaintEventArgs base constructor as the clip rectangle, and that is the only rectangle it holds. The background type stores the form. The caption and border types store the form and an active flag. The control-box type also stores a style and a state. Nothing else about geometry is kept.

In the program the form builds these objects with its own element rectangles. The background and border get formRectangle, and the caption gets this.CaptionRect. A renderer therefore has good reason to read ClipRectangle as "where the element is". The name says something else, though: it is the region that needs painting. The two only match because every call today passes the whole element.

The gap shows as soon as someone wants to repaint less than a whole element, for example to redraw only the part of a caption that was invalidated. Take a caption whose full rectangle is (0, 0, 400, 30), with only (100, 0, 50, 30) dirty. If the form passes the dirty strip, a renderer that centres the caption text on ClipRectangle centres it at x = 125 instead of x = 200. A renderer that draws a gradient across ClipRectangle stretches it over 50 pixels instead of 400. If the form passes the full rectangle, the renderer paints 400 pixels where 50 would do. Neither choice is right, because the argument types have no place to hold both rectangles.

What I want is a second rectangle on every type: the full bounds of the element being painted, kept apart from the clip. Each type gets a new constructor that takes the clip rectangle and the bounds separately, and a read-only Bounds property to match. This follows how the file already works: values are set once in the constructor and read back through getters.

The existing constructors must stay, with the same parameter lists, because the form calls them positionally and the renderers get their arguments from those calls. Each old constructor now chains to the new one with this(...) and passes clipRect twice, so Bounds equals ClipRectangle. For the form's current calls nothing a renderer can read changes. ClipRectangle is still formRectangle or CaptionRect, and Bounds is the same rectangle. Active, DcForm, ControlBoxStyle and ControlBoxState keep coming from the same arguments as before.

I place the bounds parameter right after clipRect in each new constructor. That keeps the two rectangles together and avoids any overload ambiguity. The caption and border overloads differ from the old ones by an extra Rectangle before the bool. The control-box overload has seven parameters against six, with a Rectangle where the old one has the bool. No call that compiles today can bind to a different constructor.

I considered one alternative the file itself suggests: read the form's own rectangles inside the constructors, since every type already holds the form. That would tie the argument types to knowledge of the form's layout that they do not have today. It also fails for the control-box type, where the right rectangle depends on which box is being painted. The class comments also stress that values such as Active, style and state are stored exactly as the caller passes them, and never worked out from the form. Taking the bounds from the caller keeps that same contract.

I also thought about putting the field in a shared base class between PaintEventArgs and the four types. That would change the inheritance chain of public types, and each type still needs its own constructor overload. The gain is small next to that disturbance, so each class gets its own private _bounds field. The caption class keeps its own _DcForm spelling untouched, and I add the field next to it.

The header comment at the top lists what every type carries, so it needs a sentence about the bounds and the fallback to the clip rectangle. The control-box constructor's summary says style and state are stored as given. That stays true, and I keep it on the new constructor together with a note on what the bounds mean. The old constructor gets a short summary saying it uses the clip rectangle as the bounds.

Edge cases are few, because the types only store values. No check is made that the clip lies inside the bounds. A caller may want to pass a clip that reaches past the element, such as a border strip, and the existing types validate nothing either. An empty bounds rectangle is stored as given. Base PaintEventArgs does not set the clip on the Graphics, so the new property changes nothing about what actually gets clipped. It is information for the renderer only.

Renderers that use ClipRectangle as the element rectangle keep working with the form as it calls them today. They only need to switch to Bounds once the form starts passing a smaller clip. That change in the form, and in the renderers, is later work and outside these types.

A test should pin down three things. First, each old constructor gives Bounds equal to ClipRectangle. For example, the caption type built with (0, 0, 400, 30) reports that rectangle for both. Second, each new constructor keeps the two apart: built with clip (100, 0, 50, 30) and bounds (0, 0, 400, 30), it reports those values respectively. Third, Active, DcForm, ControlBoxStyle and ControlBoxState still come out unchanged through both constructors. For the control-box type, the test should build with a non-default style and state through both paths.

@@ -3,8 +3,9 @@
  * control boxes are drawn. Each type extends PaintEventArgs, so a handler gets the Graphics and
  * clip rectangle from the base class. Each also adds the form being painted, and every type except
  * the background one adds whether the form is active. The control-box type also carries which box
- * is drawn and its state. All values are set once in the constructor and exposed through read-only
- * properties.
+ * is drawn and its state. Every type also carries the bounds of the element being painted, which
+ * default to the clip rectangle when the caller does not pass them separately. All values are set
+ * once in the constructor and exposed through read-only properties.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,14 +19,28 @@
     public class ILFormBackgroundRenderEventArgs : PaintEventArgs
     {
         private ILForm _dcForm;
+        private Rectangle _bounds;
         public ILFormBackgroundRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect)
+            : this(dcForm, g, clipRect, clipRect)
+        {
+        }
+        /// <summary>
+        /// Bounds is the whole area being painted; clipRect may cover only the part that needs
+        /// repainting.
+        /// </summary>
+        public ILFormBackgroundRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, Rectangle bounds)
             : base(g, clipRect)
         {
             this._dcForm = dcForm;
+            this._bounds = bounds;
         }
         public ILForm DcForm
         {
             get { return _dcForm; }
+        }
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
         }
     }
 
@@ -36,12 +51,22 @@
     {
         private bool _active;
         private ILForm _DcForm;
+        private Rectangle _bounds;
 
         public ILFormCaptionRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, bool active)
+            : this(dcForm, g, clipRect, clipRect, active)
+        {
+        }
+        /// <summary>
+        /// Bounds is the whole caption; clipRect may cover only the part that needs repainting.
+        /// </summary>
+        public ILFormCaptionRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, Rectangle bounds,
+            bool active)
             : base(g, clipRect)
         {
             this._DcForm = dcForm;
             this._active = active;
+            this._bounds = bounds;
         }
         public bool Active
         {
@@ -50,6 +75,10 @@
         public ILForm DcForm
         {
             get { return _DcForm; }
+        }
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
         }
     }
 
@@ -60,12 +89,22 @@
     {
         private bool _active;
         private ILForm _dcForm;
+        private Rectangle _bounds;
 
         public ILFormBorderRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, bool active)
+            : this(dcForm, g, clipRect, clipRect, active)
+        {
+        }
+        /// <summary>
+        /// Bounds is the whole border area; clipRect may cover only the part that needs repainting.
+        /// </summary>
+        public ILFormBorderRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, Rectangle bounds,
+            bool active)
             : base(g, clipRect)
         {
             this._dcForm = dcForm;
             this._active = active;
+            this._bounds = bounds;
         }
         public bool Active
         {
@@ -74,6 +113,10 @@
         public ILForm DcForm
         {
             get { return _dcForm; }
+        }
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
         }
     }
 }
@@ -90,19 +133,31 @@
         private bool _active;
         private ControlBoxStyle _style;
         private ControlBoxState _state;
+        private Rectangle _bounds;
+
+        /// <summary>
+        /// Uses clipRect as the bounds of the box.
+        /// </summary>
+        public ILFormControlBoxRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, bool active,
+            ControlBoxStyle style, ControlBoxState state)
+            : this(dcForm, g, clipRect, clipRect, active, style, state)
+        {
+        }
 
         /// <summary>
         /// Style and state are stored as given, without any check against the boxes the form
-        /// actually shows.
+        /// actually shows. Bounds is the whole box; clipRect may cover only the part that needs
+        /// repainting.
         /// </summary>
-        public ILFormControlBoxRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, bool active,
-            ControlBoxStyle style, ControlBoxState state)
+        public ILFormControlBoxRenderEventArgs(ILForm dcForm, Graphics g, Rectangle clipRect, Rectangle bounds,
+            bool active, ControlBoxStyle style, ControlBoxState state)
             : base(g, clipRect)
         {
             this._dcForm = dcForm;
             this._active = active;
             this._style = style;
             this._state = state;
+            this._bounds = bounds;
         }
         public ILForm DcForm
         {
@@ -120,5 +175,9 @@
         {
             get { return _state; }
         }
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
+        }
     }
 }
